When a deaths summary comes from indented XML, for example with the facility code and year on their own lines inside their elements, the whitespace around them is kept. HfHudCode and ReportingYear then hold values like "\n    H123\n  ". These no longer match the facility code or year a caller asks for, so the summary can be missed or filed under the wrong key.

The facility code and reporting year should come through with no surrounding whitespace. A missing element must still give null. A whitespace-only element should give "". The count and rate fields should stay exactly as read.

Every member of this class is an auto-property of type string, bound to a lowercase element through XmlElement. XmlSerializer copies the text content of each element into the property exactly as it finds it. Writers often indent their output, and some put element text on its own line. In that case the surrounding newlines and spaces become part of the value. For the count and rate fields this usually does no harm. The .NET integer and floating-point parsers accept leading and trailing whitespace with their default number styles, so a total of " 12 " still parses to 12 wherever a consumer converts it.

The two fields that identify the record are different. HfHudCode is the facility code, and ReportingYear says which year the totals belong to. Both are most likely compared as strings, used as lookup keys, or copied into other structures, and there surrounding whitespace is fatal. The service method HospitalOperationsDeaths takes a phfhudcode string and probably matches records against it. A code that arrives padded with a newline and indentation will not be equal to it.

Take an input where the element is written as a newline, four spaces, H123, a newline and two spaces. Today HfHudCode holds that whole string, and an ordinal comparison with "H123" fails. After the fix the setter stores "H123" and the comparison succeeds. The same holds for a year written as "2023" between indented lines. Today ReportingYear carries the padding. After the fix it is plain "2023".

I want the cleanup to happen in the model itself, not at each place that reads these properties. Otherwise every consumer has to remember to trim, and the one that forgets reintroduces the mismatch. XmlSerializer goes through public setters, so a setter that trims is the one point every deserialised value passes through. Each of the two properties therefore gets a private backing field, _hfHudCode and _reportingYear. Each getter returns its field unchanged, and each setter stores a trimmed copy. The names and types of the public properties stay the same, as do their XmlElement names. Code that reads or assigns them keeps compiling.

I could trim every property instead, but that goes beyond the problem. The doc comment on GrossDeathRate says the value is kept as given, with whatever rounding and format the XML used. The comment above NdrNumerator stresses that the three parts of NetDeathRate arrive as separate strings that nothing here divides. Changing those fields would go against that stated intent and adds nothing, because the number parsers already cope with the padding. So the change stays with the two key fields, and the rates and counts stay plain auto-properties.

Null needs care. The header comment promises that a missing element leaves null and an empty one leaves "". A small private static helper, TrimKey, returns null for null and value.Trim() for anything else. So a missing hfhudcode still reads as null, and the difference between "absent" and "present but blank" survives. An element that holds only whitespace trims down to "". That puts it in the same group as an empty element, which is what a blank code really is. The header comment has to say this, or it becomes inaccurate for these two fields.

There is one effect a caller could notice. Because the trim happens in the setter, it also applies when code assigns HfHudCode or ReportingYear directly. When the object is serialised back to XML, the elements are written without the padding. That seems right for identifiers. Any code that relied on the padding being there would have been matching on accidental formatting. Trim() removes all Unicode whitespace at both ends, including tabs and carriage returns, but leaves inner characters alone. A code with an internal space therefore keeps it.

A test should deserialise a small document in which hfhudcode and reportingyear are indented on their own lines. It should assert that the properties equal "H123" and "2023" exactly. The same test should check that a padded totaldeaths or grossdeathrate comes back untrimmed, so the untouched fields stay that way. A second case should leave hfhudcode out and expect null. A third should give a whitespace-only reportingyear and expect "". A direct assignment with padding should read back trimmed.

Nothing else in the class needs to change. The other properties stay auto-properties with their attributes, and the partial declaration and namespace stay as they are. A setter that does a small amount of work is still plain enough for XmlSerializer and keeps the class easy to read.

@@ -1,7 +1,9 @@
 /*
  * Holds one facility's yearly death summary for XmlSerializer. It pairs raw counts with rate
  * values, and every value, rates included, is a string read from the lowercase element named in
- * its attribute. A missing element leaves null, and an empty one leaves "".
+ * its attribute. A missing element leaves null, and an empty one leaves "". The facility code and
+ * reporting year are trimmed of surrounding whitespace, so indented XML still yields clean keys;
+ * one that held only whitespace leaves "". All other values are kept exactly as read.
  */
 using System.Xml.Serialization;
 
@@ -9,14 +11,25 @@
 {
     public partial class HospitalOperationsDeaths
     {
+        private string _hfHudCode;
+        private string _reportingYear;
+
         [XmlElement("insert")]
         public string Insert { get; set; }
 
         [XmlElement("record")]
         public string Record { get; set; }
 
+        /// <summary>
+        /// Facility code used to match this summary to its facility. Surrounding whitespace from
+        /// indented XML is dropped so the code compares equal to the one a caller passes.
+        /// </summary>
         [XmlElement("hfhudcode")]
-        public string HfHudCode { get; set; }
+        public string HfHudCode
+        {
+            get { return _hfHudCode; }
+            set { _hfHudCode = TrimKey(value); }
+        }
 
         [XmlElement("totaldeaths")]
         public string TotalDeaths { get; set; }
@@ -69,6 +82,19 @@
         public string NetDeathRate { get; set; }
 
         [XmlElement("reportingyear")]
-        public string ReportingYear { get; set; }
+        public string ReportingYear
+        {
+            get { return _reportingYear; }
+            set { _reportingYear = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// Trims a key value read from XML. Null stays null, so a missing element is still told
+        /// apart from one that held only whitespace, which becomes "".
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
